Several settings of an SQC symbol definition cannot be read and then written back as they are. The plot time, limit, calculation basis and transition filter getters return plain ints where their setters demand enums, so every caller copying settings has to add its own casts. GetPlotTime also marks its start type as input only, although that is one of the values it is meant to return. Make these four settings readable in the types their setters accept, and state the start type's direction correctly. Existing int-based calls and the COM layout must stay unchanged.

The definition interface is meant to be read and written in matching pairs, but the types do not match. GetPlotTime hands its start type over as an int while SetPlotTime takes StartTypeEnum. GetCalculationBasis gives SamplingType as an int although its setter wants SamplingTypeEnum. GetTransitionFilter does the same with CalcType and SampleRelPos. GetLimit belongs to the group as well: it returns LimitType as an int, and SetLimit takes LimitTypeEnum. The comments even admit that copying settings between symbols needs casts.

GetPlotTime has a second fault. StartType is declared as [In] ref int, which says the value travels only towards the COM object, yet this is a getter and the start type is part of what it reports. An int passed by reference needs no conversion, so the runtime probably passes a pointer straight through and the value comes back anyway in the simple case. I still do not want a read to rest on that while the declaration says the opposite. [In, Out] states what the method is for and keeps the inbound value.

The obvious repair is to change the getter parameters from int to the enums in the interface itself. That breaks the program. SQCSymbolDefinitionClass implements these members explicitly with out int parameters, and IDualPISQCSymbolDefinition_v3_1a declares its own GetLimit and GetPlotTime with ints. Callers passing int variables would stop compiling too. Adding typed members to the interface is worse, because vtable slots follow declaration order and an extra member would shift calls to the wrong COM method.

So I put the conversion beside the interface, in a static class of extension methods on IDualPISQCSymbolDefinition_v1_0. They add no slot and no dispatch ID. Each one calls the existing getter with local ints and casts the results to the enum the setter takes. I keep the getter names, because the argument types already separate the two forms and a caller looking for GetLimit should not have to learn another name.

Overload choice is what makes this compatible. C# considers an extension method only when no instance method fits. A call passing out int for LimitType still binds to the COM member, and so does out var, which infers int. Only a call passing an enum variable, which fails to compile today, reaches the new method. Inside the extension methods the locals are ints, so the inner calls bind to the interface and cannot recurse.

Take a limit whose type the COM object reports as 2. At present GetLimit fills an int with 2, and passing that int to SetLimit is a compile error until the caller writes (LimitTypeEnum)2. Passing a LimitTypeEnum variable to GetLimit does not compile either. With the typed form, the variable receives (LimitTypeEnum)2 and goes straight into SetLimit. For a transition filter reporting 1 for CalcType and 0 for SampleRelPos, the caller gets (TransitionFilterEnum)1 and (SampleRelativePositionEnum)0, while the points, consecutive flag and multiplier pass through untouched.

For the plot time I keep ref instead of switching to out. The existing member takes a value in, and I do not know whether the COM object looks at it. With ref, the typed form sends the caller's start type as an int and writes the returned one back, so nothing is decided on the caller's behalf. If the call throws, the assignment after it never runs and the caller's variable keeps its old value.

I do not validate the numbers. A cast from int to an enum accepts values with no named member, and that suits a copy: whatever the object reports should reach the setter unchanged. Rejecting unknown values would introduce an exception that callers doing their own casts do not get. The VARIANT outputs also go through exactly as the underlying getter delivers them.

Extending v1_0 covers v3_1 references too, since that interface derives from it. Such calls go through the v1_0 slots, so the COM object has to answer for that interface, which it probably does because the class implements it explicitly. The redeclared GetPlotTime in v3_1 needs the same direction as the base one, or the two would disagree. The class and the v3_1a interface keep their own [In] markings; C# does not require these attributes to match, so they still compile, but they deserve a later look.

The comments that say a cast is needed have to change along with this, and the file header should mention the helpers. A test can implement IDualPISQCSymbolDefinition_v1_0 with a managed stub that returns fixed ints, then check that each typed getter yields the enum with the same number, that the other outputs arrive in order, and that the plot time start value reaches the stub. It should also keep one call with an int variable, to pin that the old form still compiles and gives the raw number.

@@ -6,7 +6,8 @@
  * VARIANTs and strings as BSTRs. Most settings come as Get/Set pairs taking their values in the
  * same order, with getters returning several values through out parameters. The v3_1 interface
  * repeats every v1_0 member in the same order, then adds a filter equation and a keep-bad-values
- * flag.
+ * flag. Extension methods on v1_0 read the settings whose getters return ints in the enum types
+ * that the matching setters take.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,13 +55,13 @@
 			set ; }
 		
 		/// <summary>
-		/// StartType is an int here, while SetPlotTime takes StartTypeEnum, so a round trip needs a
-		/// cast. The times come back as VARIANTs, so their managed type depends on what the COM
-		/// object stores.
+		/// StartType is an int here, while SetPlotTime takes StartTypeEnum; the typed overload in
+		/// SQCSymbolDefinitionExtensions converts it. The times come back as VARIANTs, so their
+		/// managed type depends on what the COM object stores.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
 		void GetPlotTime(
-			[In] ref int StartType,
+			[In, Out] ref int StartType,
 			[MarshalAs(UnmanagedType.Struct), Out()] out object vStartTime,
 			[MarshalAs(UnmanagedType.Struct), Out()] out object vEndTime);
 
@@ -117,7 +118,8 @@
 		
 		/// <summary>
 		/// The six outputs follow the argument order of SetCalculationBasis. Feeding them straight
-		/// back needs SamplingType cast to SamplingTypeEnum; the period and start values are
+		/// back needs SamplingType as SamplingTypeEnum, which the typed overload in
+		/// SQCSymbolDefinitionExtensions returns; the period and start values are
 		/// VARIANTs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
@@ -184,7 +186,8 @@
 		
 		/// <summary>
 		/// CalcType and SampleRelPos come back as ints, while the setter takes TransitionFilterEnum
-		/// and SampleRelativePositionEnum, so copying settings between symbols needs casts.
+		/// and SampleRelativePositionEnum. The typed overload in SQCSymbolDefinitionExtensions
+		/// returns both as enums.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
 		void GetTransitionFilter(
@@ -216,6 +219,57 @@
 	}
 	#endregion
 	
+	#region Class: SQCSymbolDefinitionExtensions
+	/// <summary>
+	/// Typed forms of the getters that return ints where the setters take enums. They live outside
+	/// the interfaces so that the vtable layout stays as it is. Values are cast unchecked, so a
+	/// number without a named enum member still reaches the setter unchanged.
+	/// </summary>
+	public static class SQCSymbolDefinitionExtensions
+	{
+		/// <summary>
+		/// StartType is sent to the COM object as well as read back, as in the int form.
+		/// </summary>
+		public static void GetPlotTime(this IDualPISQCSymbolDefinition_v1_0 definition,
+			ref StartTypeEnum StartType, out object vStartTime, out object vEndTime)
+		{
+			int startType = (int)StartType;
+			definition.GetPlotTime(ref startType, out vStartTime, out vEndTime);
+			StartType = (StartTypeEnum)startType;
+		}
+
+		public static void GetLimit(this IDualPISQCSymbolDefinition_v1_0 definition,
+			LimitEnum Limit, out LimitTypeEnum LimitType, out object vValue)
+		{
+			int limitType;
+			definition.GetLimit(Limit, out limitType, out vValue);
+			LimitType = (LimitTypeEnum)limitType;
+		}
+
+		public static void GetCalculationBasis(this IDualPISQCSymbolDefinition_v1_0 definition,
+			out SamplingTypeEnum SamplingType, out int iSampleSize, out int iTimeStampAt,
+			out object vCalcPeriod, out object vSampleStart, out object vSamplePeriod)
+		{
+			int samplingType;
+			definition.GetCalculationBasis(out samplingType, out iSampleSize, out iTimeStampAt,
+				out vCalcPeriod, out vSampleStart, out vSamplePeriod);
+			SamplingType = (SamplingTypeEnum)samplingType;
+		}
+
+		public static void GetTransitionFilter(this IDualPISQCSymbolDefinition_v1_0 definition,
+			out TransitionFilterEnum CalcType, out int iPoints, out bool bConsec,
+			out int dSigmaMultiplier, out SampleRelativePositionEnum SampleRelPos)
+		{
+			int calcType;
+			int sampleRelPos;
+			definition.GetTransitionFilter(out calcType, out iPoints, out bConsec,
+				out dSigmaMultiplier, out sampleRelPos);
+			CalcType = (TransitionFilterEnum)calcType;
+			SampleRelPos = (SampleRelativePositionEnum)sampleRelPos;
+		}
+	}
+	#endregion
+
 	#region Interface: IDualPISQCSymbolDefinition_v3_1
 	/// <summary>
 	/// COM interop does not place inherited members in a derived interface's vtable. Each v1_0
@@ -256,7 +310,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
 		new void GetPlotTime(
-			[In] ref int StartType,
+			[In, Out] ref int StartType,
 			[MarshalAs(UnmanagedType.Struct), Out()] out object vStartTime,
 			[MarshalAs(UnmanagedType.Struct), Out()] out object vEndTime);
 
